The HUD tests mostly check one point of each behaviour and leave the other side open. The time test never shows the time actually ending. The skip button is only tried when no chapter is shown, and nothing proves it was the click that loaded Target. The score bar is only checked at half of the target, and the marker is only checked at single points. The bonus is not checked for being added only once. The cases should pin these down, so a regression in any HUD script fails a test.

The tests add each HUD or story script to a bare object and step frames at 1/60 s. Each behaviour is mostly checked from one side. The name `TimeEndsOnlyWithNoObjectLeftAndHookNotPullingAndEndlessTargetAdds` promises a condition with two halves. The test body only shows the time staying at 30 when `ControllerApplication.numberObject` is 1, and when the hook is pulling with `wagonController.isDragUp` set. It never calls `Score.IncreaseMoney` with both conditions met, so it never shows the time ending. A version of `IncreaseMoney` that never touched the timer would pass it.

The positive case is the cheapest fix with the most value. After the two calls that must not end the time, I clear `isDragUp` while `numberObject` is still 0. I call `Score.IncreaseMoney()` once more and expect `time.getTime()` to be 0. Before that step the value is 30, so a failure is easy to read. The two earlier assertions stay as they are.

The skip button has a similar gap. On level 5 the test sets the screen to 1600 x 960, makes the component and steps one frame. It then clicks at 1420, 880 and expects Target. Nothing shows that Target was still unloaded before the click. A `Chap` that loaded Target on its first frame whenever no chapter exists would pass unchanged. I add a check that `Application.loadedLevelName` is still "" after the first frame. I also add a click at 100, 100, far from the skip corner, and expect that nothing loads. Only then comes the real skip click. This shows the button is bounded, not that any click skips.

The skip is also never tried while a chapter is on screen, and that is when a player most wants it. Level 3 shows chap2 for about five seconds. A new case makes the component on level 3 with the wide screen, steps 60 frames (one second) and checks that Target is not loaded yet. It then skips and expects Target on the next frame, long before the 295 to 305 frame window. The screen size is set before the component is made, as in the level 5 case. `Chap` probably works out its button rectangle from `Screen.width` and `Screen.height`, and it may do so at start.

Two tests now need the same screen and the same click. I move them into two small static helpers: one sets the 1600 x 960 screen and one clicks the skip corner. A comment on the helpers keeps the note about where the button sits. The level 5 test calls the helpers, so its comment about the coordinates moves there and no longer goes stale. Keeping the raw numbers in both tests would leave two places to change if the layout moves.

For the score bar, a score of 137956 against a target of 275912 is exactly half. The current expectation is a drawn entry with empty text and width 90. That single point cannot tell a bar that scales with the score from one fixed at 90. A new case sets the score equal to the target, 275912, steps one frame and expects an empty-text entry of width 180, twice the half-way width. It also checks the "275,912" label. Here the score and target labels show the same text, so one `Assert.Contains` covers it. The existing half-way case stays as it is.

In the same score test, the `isIncrease` step sets `scoreNew` to 200000 and the flag together. So it does not show that the flag gates the move. I step one frame with `scoreNew` already at 200000 and the flag still false, and expect the score to stay at 137956. I do not assert the timer in that extra frame. `TimeScript` may count down on its own each frame, and that could move 30 slightly and make such a check fragile. The later assertions are unchanged: score becomes 200000, the flag clears and the timer drops to 0. They still run after the flag is set.

For the marker, `MarkerY` sets level, score and a target of 900, makes a `GoldDragedController` object, steps a frame and returns its height. `TargetMarkerRisesWithScorePercent` checks only 1.21 at 450 on level 10. One point cannot show anything rising. I add readings on level 10 at 0 and at 225, with the relations none < quarter < 1.21. I also add the full-score value 1.4 at 900, which the band test already states for that track.

I use relations below half rather than exact values. Only the 50% and 100% values are given, so I do not pin a baseline. A linear track would put the 0% point at 1.02, but the scripts may clamp or offset it. Ordering alone proves that the marker rises with the score.

The band test names seven levels. The higher track covers 40, 31, 86 and 90. The lower track covers 80, 30 and 85, like 10. I add 35 and 88 at 450 and expect 1.41, because they sit inside the two higher bands. This fails if the check matches only the listed levels instead of ranges. The cap is only shown on the lower track (1800 on level 30 gives 1.4), so I add 1800 on level 90 and expect the higher cap, 1.6. I update the comment to name the new levels and both caps, so it still lists every level it asserts.

I keep the existing cases and the `MarkerY` helper exactly as they are. Each call makes a new marker and leaves earlier ones in the scene, as the existing test already does several times. That is fine because `MarkerY` reads its own object's position.

`BonusAddsToScoreShowsItThenRisesFadesAndGoes` checks that the label is still at y 0 after 46 more frames. It does not check that the label is still fully opaque then, so a fade that starts early would pass. I add an alpha of 1 at that point, to three places. Together with the existing alpha range after 20 more frames, this brackets when the fade starts.

I also check that `Score.score` is still 1 + bonus once the box is gone. This catches a `Bonus` that adds its amount again on later frames, such as in its `Update` or when it is destroyed. The first-frame checks alone would miss that.

Each new case sets the statics it depends on before making its component, as the file's header comment requires. `Score.currentLevel`, `Score.score`, `Score.scoreTargetEndless` and the screen size are set in every case that reads them. No existing assertion is dropped or relaxed; every check is either kept or made stricter.

@@ -21,18 +21,49 @@
         Assert.Equal("Target", Application.loadedLevelName);
     }
 
+    // With the screen at 1600 x 960, the skip button sits near the lower right corner.
+    static void UseWideScreen()
+    {
+        Screen.width = 1600;
+        Screen.height = 960;
+    }
+
+    static void ClickSkip()
+    {
+        Engine.Click(1420, 880);
+    }
+
+    [Fact]
+    public void ChapterStoryCanBeSkippedBeforeItsFiveSeconds()
+    {
+        Score.currentLevel = 3;
+        UseWideScreen();
+        Make("Chap", 0, 0, typeof(Chap));
+        Assert.Equal(1, Count("chap2(Clone)"));
+        Frames(60);
+        Assert.Equal("", Application.loadedLevelName);
+        // One second into the story, the skip button loads Target on the next frame instead of
+        // after the full five seconds.
+        ClickSkip();
+        Frames(1);
+        Assert.Equal("Target", Application.loadedLevelName);
+    }
+
     [Fact]
     public void LevelWithoutChapterShowsNoneAndSkipLoadsTargetAtOnce()
     {
         Score.currentLevel = 5;
-        Screen.width = 1600;
-        Screen.height = 960;
+        UseWideScreen();
         Make("Chap", 0, 0, typeof(Chap));
         Frames(1);
         Assert.DoesNotContain(Engine.scene, o => o.name.StartsWith("chap"));
-        // With the screen at 1600 x 960, this click lands near the lower right corner and loads
-        // Target on the next frame, with no chapter shown.
-        Engine.Click(1420, 880);
+        Assert.Equal("", Application.loadedLevelName);
+        // A click far from the skip corner loads nothing.
+        Engine.Click(100, 100);
+        Frames(1);
+        Assert.Equal("", Application.loadedLevelName);
+        // The skip button loads Target on the next frame, with no chapter shown.
+        ClickSkip();
         Frames(1);
         Assert.Equal("Target", Application.loadedLevelName);
     }
@@ -53,6 +84,9 @@
         TimeScript time = Make("Time", 0, 0, typeof(TimeScript)).GetComponent<TimeScript>();
         time.setTime(30);
         Score.scoreNew = 200000;
+        // Without isIncrease, a frame leaves the score where it is.
+        Frames(1);
+        Assert.Equal(137956, Score.score);
         // With isIncrease set, one frame moves score to scoreNew and clears the flag; the timer is
         // also expected to drop from 30 to 0 in that frame.
         Score.isIncrease = true;
@@ -60,6 +94,18 @@
         Assert.Equal(200000, Score.score);
         Assert.False(Score.isIncrease);
         Assert.Equal(0, time.getTime());
+    }
+
+    [Fact]
+    public void ScoreBarFillsWhenScoreReachesTarget()
+    {
+        Score.score = 275912;
+        Score.scoreTargetEndless = 275912;
+        Make("Score", 0, 0, typeof(Score));
+        Frames(1);
+        // At the target the bar is twice its half-way width of 90.
+        Assert.Contains(Engine.drawn, d => d.Key == "" && d.Value.width == 180);
+        Assert.Contains(Engine.drawn, d => d.Key == "275,912");
     }
 
     [Fact]
@@ -73,6 +119,10 @@
         wagonController.isDragUp = true;
         Score.IncreaseMoney();
         Assert.Equal(30, time.getTime());
+        // With no object left and the hook not pulling, the time ends at once.
+        wagonController.isDragUp = false;
+        Score.IncreaseMoney();
+        Assert.Equal(0, time.getTime());
 
         // The expected 350 is 100 + 250, so the host's 900 in scoreTargetEndless is not the base;
         // the sum is also saved as ScoreEndless.
@@ -96,14 +146,20 @@
     public void TargetMarkerRisesWithScorePercent()
     {
         Assert.Equal(1.21f, MarkerY(10, 450), 3);
+        // Below half the target the marker sits lower, and lowest with no score at all.
+        float none = MarkerY(10, 0);
+        float quarter = MarkerY(10, 225);
+        Assert.True(none < quarter);
+        Assert.True(quarter < 1.21f);
+        Assert.Equal(1.4f, MarkerY(10, 900), 3);
     }
 
     [Fact]
     public void TargetMarkerTrackFollowsLevelBandAndCapsAtFullScore()
     {
-        // Levels 40, 31, 86 and 90 use the higher track (1.41 at 50%, 1.6 at full score). Levels
-        // 80, 30 and 85, like 10, use the lower track (1.21 and 1.4). A score of 1800 is 200% of
-        // the target, yet it gives the full-score 1.4.
+        // Levels 40, 31, 35, 86, 88 and 90 use the higher track (1.41 at 50%, 1.6 at full score).
+        // Levels 80, 30 and 85, like 10, use the lower track (1.21 and 1.4). A score of 1800 is
+        // 200% of the target, yet it gives the full-score 1.4 or 1.6 of its track.
         Assert.Equal(1.41f, MarkerY(40, 450), 3);
         Assert.Equal(1.21f, MarkerY(80, 450), 3);
         Assert.Equal(1.41f, MarkerY(86, 450), 3);
@@ -111,6 +167,9 @@
         Assert.Equal(1.6f, MarkerY(31, 900), 3);
         Assert.Equal(1.4f, MarkerY(85, 900), 3);
         Assert.Equal(1.6f, MarkerY(90, 900), 3);
+        Assert.Equal(1.41f, MarkerY(35, 450), 3);
+        Assert.Equal(1.41f, MarkerY(88, 450), 3);
+        Assert.Equal(1.6f, MarkerY(90, 1800), 3);
     }
 
     [Fact]
@@ -126,10 +185,13 @@
         Assert.Equal("Bonus " + bonus + " $", label.GetComponent<UILabel>().text);
         Frames(46);
         Assert.Equal(0, label.transform.position.y);
+        Assert.Equal(1f, label.GetComponent<UILabel>().color.a, 3);
         Frames(20);
         Assert.True(label.transform.position.y > 0);
         Assert.InRange(label.GetComponent<UILabel>().color.a, 0.01f, 0.99f);
         Frames(20);
         Assert.Equal(0, Count("BonusBox"));
+        // The bonus is added once only, not again while the label rises or goes.
+        Assert.Equal(1 + bonus, Score.score);
     }
 }
